The installer helper can only put things in place. It registers the COM assembly and the Windows service, but offers no way to take either back out, so removing the program leaves a registered service, an assembly in the global cache and stale class and application entries under HKCR. Please let the same command line undo the registration when the text before the first # is /u, in either letter case. The two directories keep their present positions, and any other leading text must still register exactly as today. Removing something already partly gone should not fail on missing registry keys or a service that cannot be stopped.

Main has one path today. It splits the joined command line at #, takes a directory out of each of segments 1 and 2, and then calls RegisterAlienFusionCOM followed by RegisterAlienFusionService. The comment above the split says it openly: segment 0 is ignored. Whatever stands in front of the first #, the result is a registration, and nothing in this program reverses one.

That matters because the registration reaches well beyond the program's own folder. Installutil records the service with the service control manager, regasm and gacutil register and cache the assembly, and SetAlienFusionCOMRegistryValues adds values under a CLSID key, an AppID key and an AppID entry named after the DLL. Deleting the installed files undoes none of this. What stays behind is a service whose executable is gone and class entries that point at a DLL that is no longer there.

I want the reverse to live in the same program, since it already knows the tool locations, the key names and the service name. The mode switch fits in segment 0, which is the only part of the command line that carries no meaning yet. Adding a fourth segment would also work, but it would put the mode after the directories and leave the first segment as dead weight. Using /u also matches the switch that regasm, gacutil and installutil themselves use for removal.

The comparison has to be narrow. Callers may be passing any text in segment 0, so only a segment that equals /u after trimming, ignoring case, selects removal. Trimming matters because the arguments are rejoined with spaces, so a lone /u argument followed by one that starts with # gives a segment with a trailing space. A segment such as "/u now" is not equal and still registers, which I accept, because loose matching on a destructive mode is the worse mistake. The one caller-visible difference is that a command line already leading with /u stops registering and starts removing, and that is the request itself.

Take the command line /u#|C:\Sup\#|C:\App\ in a 64-bit process. Today the split gives "/u", "|C:\Sup\" and "|C:\App\", the first piece is dropped, targetDir becomes C:\Sup\, supportDir becomes C:\App\, and both register calls run. Afterwards the directories come out the same, but the first piece selects the other branch: the service is stopped, Installutil.exe from the Framework64 folder runs with /u and the quoted service executable in C:\App\, then C:\Sup\gacutil.exe runs with /u AlienFusionCOM, then regasm.exe runs with /u on the DLL in C:\App\, and finally the registry keys go.

With x#|C:\Sup\#|C:\App\ the first piece is "x", the comparison is false, and the two register calls run with the same arguments and in the same order as now. That is the case I care most about keeping still, since it is what an existing setup project probably sends in some form.

The local names in Main deserve care. RegisterAlienFusionService receives supportDir, and its own parameter for that is targetDir, the folder holding the service executable. RunRegistrationUtils likewise takes targetDir before supportDir, while Main hands supportDir over before targetDir. So the third segment is in effect the folder with the binaries and the second is the one with the tools. Renaming the locals is tempting, but it is a separate clean-up. I give the new methods the same parameter order and call them with the same argument order, so both modes read each directory the same way.

Removal goes in the opposite order to registration: service first, then assembly. The service probably uses the COM class, and even if it does not, stopping it before pulling anything else away is the safer sequence. Stopping needs some thought about states. Calling Stop on a service that is already stopped or on its way down raises an error, so I only call it in the other states, and then wait up to 30 seconds for Stopped. A service that is already stopped satisfies the wait at once.

If the service is missing, refuses to stop or takes longer than that, the exception is swallowed and installutil still gets its turn. This is the policy the start step already follows with its empty catch, and it suits removal even better: a half-removed installation is a normal starting point for a second attempt. The wait is bounded because an unbounded one could leave an uninstaller hanging with no window to explain it.

For the assembly, gacutil has to be given a name rather than a path, because its /u switch works on assembly names while /i takes a file. Regasm does take the path again, together with the same /tlb option, so that the type library registration is withdrawn along with the classes. Neither call needs anything the registration did not already rely on: the tools folder for gacutil and the framework folder for regasm.

Regasm alone is not enough, though. It probably only clears the entries it wrote itself, and the CLSID key also holds the AppID and LocalizedString values and the Elevation subkey that this program added. I therefore delete the whole CLSID key, the AppID key and the DLL's AppID entry once the tools have finished. Dropping the AppID key also removes any access permission stored in it, so there is no need to run the permission tool a second time. DeleteSubKeyTree throws when the key does not exist, and the overload that tolerates absence arrives only with a later framework than the v2.0.50727 folder named here, so I open the key first and return quietly if it is null, just as SetRegistryValue does.

Two modes that must agree on key names, the service name and tool paths should not each carry their own copy. The CLSID path is written out three times in the registration code, and the AppID key twice. I move the three key paths, the AppID value and the service name into constants, and build the framework path in one small method used by regasm and installutil in both directions. The strings that result are identical: with platform "64" the regasm path is still C:\Windows\Microsoft.NET\Framework64\v2.0.50727\regasm.exe, and with an empty platform it still uses the plain Framework folder.

A missing executable still throws out of process start and ends the run in either mode. For removal this means that an absent gacutil.exe would leave regasm and the keys untouched. I considered catching failures per step, but that would hide the very message that tells the user which tool is missing, and the run can simply be repeated once the tool is back. The summary at the top of the source describes only registration and says segment 0 plays no part through the comment in Main, so both need to follow the new behaviour.

A check of this should pin the mode choice first: "/u", "/U" and "/u " lead to removal, while "x", an empty first segment and "/u now" lead to registration. On a disposable machine, registering and then removing should leave no service, no cached assembly and none of the three HKCR keys. Removing a second time should pass over the absent service and keys without an exception, provided the tools themselves are present.

@@ -1,10 +1,12 @@
 /*
- * Registers a COM assembly and a Windows service using two directories taken from the command
- * line. Main parses those directories. RegisterAlienFusionCOM then runs regasm, gacutil and
- * DComPerm before writing HKCR values, and RegisterAlienFusionService runs installutil and tries
- * to start the service. Every external tool goes through RunProcessAndWaitForExit, so the steps
- * run one at a time in that order. Any exception before the service start reaches Main's catch,
- * which prints the message and skips all later steps.
+ * Registers or unregisters a COM assembly and a Windows service using two directories taken from
+ * the command line. Main parses those directories and picks the mode. When registering,
+ * RegisterAlienFusionCOM runs regasm, gacutil and DComPerm before writing HKCR values, and
+ * RegisterAlienFusionService runs installutil and tries to start the service. When unregistering,
+ * the service is stopped and removed first, then the assembly and its HKCR keys. Every external
+ * tool goes through RunProcessAndWaitForExit, so the steps run one at a time in that order. Any
+ * exception other than one from starting or stopping the service reaches Main's catch, which
+ * prints the message and skips all later steps.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,13 @@
 {
     class Program
     {
+        // Names shared by registration and removal. The keys are relative to HKCR.
+        private const string AppId = @"{BD67F0A7-4C42-42fa-8CF0-A2CDD61FC6B3}";
+        private const string ClassKey = @"CLSID\{BD67F0A7-BBBB-42fa-8CF0-A2CDD61FC6B3}";
+        private const string AppIdKey = @"AppID\" + AppId;
+        private const string DllAppIdKey = @"AppID\AlienFusionCOM.dll";
+        private const string ServiceName = "AlienFusionService";
+
         static void Main(string[] args)
         {
             try
@@ -36,7 +45,8 @@
                     s = s + " " + en;
                 }
                 s = s.Trim();
-                // Segment 0 is ignored, and segments 1 and 2 lose their first character; for
+                // Segment 0 picks the mode: /u unregisters, anything else registers.
+                // Segments 1 and 2 lose their first character; for
                 // x#|C:\App\#|C:\Sup\ this yields C:\App\ and C:\Sup\. Fewer than three segments
                 // throws, and the catch below reports it.
                 string[] parts = s.Split('#');
@@ -44,8 +54,17 @@
                 string targetDir = parts[1].Substring(1);
                 string supportDir = parts[2].Substring(1);
 
-                RegisterAlienFusionCOM(platform, supportDir, targetDir);
-                RegisterAlienFusionService(platform, supportDir);
+                if (string.Equals(parts[0].Trim(), "/u", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Undo the steps in the opposite order, so the service goes first.
+                    UnregisterAlienFusionService(platform, supportDir);
+                    UnregisterAlienFusionCOM(platform, supportDir, targetDir);
+                }
+                else
+                {
+                    RegisterAlienFusionCOM(platform, supportDir, targetDir);
+                    RegisterAlienFusionService(platform, supportDir);
+                }
             }
             catch (Exception exc)
             {
@@ -64,24 +83,24 @@
         static void SetAlienFusionCOMRegistryValues(string targetDir)
         {
             // Set the AppID, localized string, elevation and surrogate keys for the COM class.
-            SetRegistryValue(@"CLSID\{BD67F0A7-BBBB-42fa-8CF0-A2CDD61FC6B3}", "AppID", @"{BD67F0A7-4C42-42fa-8CF0-A2CDD61FC6B3}", RegistryValueKind.String);
+            SetRegistryValue(ClassKey, "AppID", AppId, RegistryValueKind.String);
             // The directory is concatenated straight onto the file name, so it must end with a
             // backslash; C:\App\ gives @C:\App\AlienFusionCOM.dll,-100.
             string localizedString = string.Format(@"@{0}AlienFusionCOM.dll,-100", targetDir);
-            SetRegistryValue(@"CLSID\{BD67F0A7-BBBB-42fa-8CF0-A2CDD61FC6B3}", "LocalizedString", localizedString, RegistryValueKind.String);
+            SetRegistryValue(ClassKey, "LocalizedString", localizedString, RegistryValueKind.String);
             // The five-argument overload creates an Elevation subkey under the CLSID key and sets
             // its Enabled DWORD to 1.
-            SetRegistryValue(@"CLSID\{BD67F0A7-BBBB-42fa-8CF0-A2CDD61FC6B3}", "Elevation", "Enabled", 1, RegistryValueKind.DWord);
+            SetRegistryValue(ClassKey, "Elevation", "Enabled", 1, RegistryValueKind.DWord);
             // A null value name writes the key's default value.
-            SetRegistryValue(@"AppID\{BD67F0A7-4C42-42fa-8CF0-A2CDD61FC6B3}", null, "AlienFusionCOM", RegistryValueKind.String);
-            SetRegistryValue(@"AppID\{BD67F0A7-4C42-42fa-8CF0-A2CDD61FC6B3}", "DllSurrogate", @"", RegistryValueKind.String);
-            SetRegistryValue(@"AppID\AlienFusionCOM.dll", "AppID", @"{BD67F0A7-4C42-42fa-8CF0-A2CDD61FC6B3}", RegistryValueKind.String);
+            SetRegistryValue(AppIdKey, null, "AlienFusionCOM", RegistryValueKind.String);
+            SetRegistryValue(AppIdKey, "DllSurrogate", @"", RegistryValueKind.String);
+            SetRegistryValue(DllAppIdKey, "AppID", AppId, RegistryValueKind.String);
         }
 
         static void RunRegistrationUtils(string platform, string targetDir, string supportDir)
         {
             // Call regasm.exe and other tools to do the COM registration.
-            string fileName = string.Format(@"C:\Windows\Microsoft.NET\Framework{0}\v2.0.50727\regasm.exe", platform);
+            string fileName = GetFrameworkToolPath(platform, "regasm.exe");
             string arguments = string.Format(@"/tlb:AlienFusionCOM.tlb ""{0}AlienFusionCOM.dll""", targetDir);
             RunProcessAndWaitForExit(fileName, arguments);
 
@@ -97,20 +116,61 @@
         static void RegisterAlienFusionService(string platform, string targetDir)
         {
             // Use the installutil.exe in the framework dir to register the AlienFusionService.exe with the service control manager.
-            string fileName = string.Format(@"C:\Windows\Microsoft.NET\Framework{0}\v2.0.50727\Installutil.exe", platform);
+            string fileName = GetFrameworkToolPath(platform, "Installutil.exe");
             string arguments = string.Format(@"""{0}AlienFusionService.exe""", targetDir);
             RunProcessAndWaitForExit(fileName, arguments);
 
             // Start the service ourselves.
             try
             {
-                ServiceController sc = new ServiceController("AlienFusionService");
+                ServiceController sc = new ServiceController(ServiceName);
                 sc.Start();
             }
             catch
             {
                 // Whatever happens just ignore it.  The user can start this later.
             }
+        }
+
+        static void UnregisterAlienFusionCOM(string platform, string targetDir, string supportDir)
+        {
+            // gacutil removes by assembly name, not by path.
+            RunProcessAndWaitForExit(string.Format(@"{0}gacutil.exe", supportDir), "/u AlienFusionCOM");
+
+            string arguments = string.Format(@"/u /tlb:AlienFusionCOM.tlb ""{0}AlienFusionCOM.dll""", targetDir);
+            RunProcessAndWaitForExit(GetFrameworkToolPath(platform, "regasm.exe"), arguments);
+
+            // Remove what the tools leave behind, including the values we added ourselves.
+            DeleteRegistryKey(ClassKey);
+            DeleteRegistryKey(AppIdKey);
+            DeleteRegistryKey(DllAppIdKey);
+        }
+
+        static void UnregisterAlienFusionService(string platform, string targetDir)
+        {
+            try
+            {
+                using (ServiceController sc = new ServiceController(ServiceName))
+                {
+                    if (sc.Status != ServiceControllerStatus.Stopped && sc.Status != ServiceControllerStatus.StopPending)
+                    {
+                        sc.Stop();
+                    }
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                }
+            }
+            catch
+            {
+                // The service may be missing or refuse to stop.  Try to remove it anyway.
+            }
+
+            string arguments = string.Format(@"/u ""{0}AlienFusionService.exe""", targetDir);
+            RunProcessAndWaitForExit(GetFrameworkToolPath(platform, "Installutil.exe"), arguments);
+        }
+
+        static string GetFrameworkToolPath(string platform, string toolName)
+        {
+            return string.Format(@"C:\Windows\Microsoft.NET\Framework{0}\v2.0.50727\{1}", platform, toolName);
         }
 
         static void RunProcessAndWaitForExit(string fileName, string arguments)
@@ -142,6 +202,16 @@
             regKey.Close();
         }
 
+        static void DeleteRegistryKey(string keyName)
+        {
+            // DeleteSubKeyTree throws for a missing key, so a key that is already gone is
+            // skipped here.
+            RegistryKey regKey = Registry.ClassesRoot.OpenSubKey(keyName);
+            if (regKey == null) { return; }
+            regKey.Close();
+            Registry.ClassesRoot.DeleteSubKeyTree(keyName);
+        }
+
         /// <summary>
         /// Ensures subKey exists under an existing keyName, then writes through the other overload
         /// using the combined path; if keyName is absent, nothing happens.
